When a share member's permissions match none of the offered categories, building the category drop-down fails with a generic key-not-found error that says nothing about categories. The failure should state the problem and the categories offered, so that a bad category list can be diagnosed.

The starting selection comes from ListModule.FindIndex, which runs MatchesMemberPermissions over the name/number pairs. The comment above the call already admits the weak spot: with no match it raises KeyNotFoundException. That exception is created inside the library, which knows nothing about share members or categories, so whoever reads it cannot tell an empty list from one that lacks a single value. The pairs that would settle the question are in the items parameter at that moment and are simply lost.

I switch to ListModule.TryFindIndex, so a miss comes back as a null option and this method can raise the error itself. Catching the library's exception and wrapping it would also work, but it would use an exception for a case I can test directly. I don't want to fall back to position 0 either: that would show a category the member does not have and hide the bad data. The type stays KeyNotFoundException, so any handler that catches it by type keeps working; only the message changes.

Take the pairs ("Read", 1) and ("Edit", 3). For a member who matches the second, both forms give index 1. For a member who matches neither, today's text is the library's generic one; the new text is "No share category matches the member's permissions; offered: (Read, 1), (Edit, 3)." With an empty list the message ends in "the list is empty" instead of trailing off after a colon. Tuple already prints as a bracketed pair, so string.Join needs no extra formatting code.

I leave the member out of the message, because that record probably carries personal details that do not belong in an error report. The cost is that the unmatched permission value has to be looked up separately. Tests should pin down the first-match index, the exception type on a miss, and both message endings. KeyNotFoundException needs the System.Collections.Generic import, and the header comment should mention the failure.

@@ -3,9 +3,10 @@
  * from a list of name/number pairs. The starting selection is the first pair that matches the
  * member's permissions. That index, the member and the list go to the selection-change handler,
  * and the list also goes to the load handler. The drop-down is wrapped in a stack layout item and
- * compiled.
+ * compiled. When no pair matches, the exception raised lists the pairs that were offered.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Linq;
@@ -27,10 +28,19 @@
     {
         internal static Content<TMsg> CategoryDropDown<TMsg>(FSharpFunc<Msg, TMsg> msgMap, Shared.ShareMember shareMember, FSharpList<Tuple<string, long>> items, Unit unitVar)
         {
-            // List.findIndex returns the zero-based position of the first match and raises
-            // KeyNotFoundException when nothing matches, so the list must hold a pair matching the
-            // member's permissions.
-            var selectedIndex = ListModule.FindIndex<Tuple<string, long>>(new View.MatchesMemberPermissions(shareMember), items);
+            // List.tryFindIndex returns the zero-based position of the first match, or None (null)
+            // when nothing matches. The list must hold a pair matching the member's permissions, so
+            // a miss raises KeyNotFoundException. The member itself is kept out of the message.
+            FSharpOption<int> matchedIndex = ListModule.TryFindIndex<Tuple<string, long>>(new View.MatchesMemberPermissions(shareMember), items);
+            if (matchedIndex == null)
+            {
+                // Each pair prints as "(name, number)".
+                var offered = items.IsEmpty
+                    ? "the list is empty"
+                    : "offered: " + string.Join<Tuple<string, long>>(", ", items);
+                throw new KeyNotFoundException("No share category matches the member's permissions; " + offered + ".");
+            }
+            var selectedIndex = matchedIndex.Value;
 
             var dropDownScalars = StackList<ScalarAttribute>.empty();
             var loadAttribute = new ScalarAttribute(Fabulous.Eto.Control.Load.Key, new View.ControlEventHandler<TMsg>(msgMap, items), 0ul);
